Edits made to a user's variables through the `Variables` dictionary go unannounced. `PropertyChanged` for `VariablesXml` is raised only when somebody later reads `VariablesXml`, so a listener that waits for the event before looking at the user never learns of the edit, and changed variables can be overlooked. Every edit through `Variables` that alters the serialized text should raise the `VariablesXml` change at once, with the new text already in place. Edits to a dictionary obtained before `VariablesXml` was assigned must still leave the user untouched. Reading and assigning `VariablesXml` should otherwise work as today.

The trouble sits in the `VariablesXml` getter. Once `_variablesDictionary` is filled, each get rebuilds the XML from it, compares the result with `_variablesXml`, and if the two differ stores the new text and raises `PropertyChanged`. That is the only point at which an edit to the dictionary is noticed. `Variables` itself hands out whatever `VariablesHelper.GetVariableDictionary` returns, and that object has no tie back to the user.

The notification therefore depends on the very read it is meant to prompt. A listener that reacts to `PropertyChanged` by looking at `VariablesXml` waits for an event that only comes if some other code happens to read the property first. Assigning `VariablesXml` directly behaves differently, because the setter raises the change immediately. Two routes to the same state, with only one of them announced, is what I want to even out.

Take a user whose dictionary holds `colour` = `red` and whose stored text is already in the form the helper generates. Today `user.Variables["colour"] = "blue"` raises nothing, and `_variablesXml` keeps the text for `red` until the getter runs. With the new lines the assignment goes into the inner dictionary, the XML is rebuilt, found to differ and stored, and the event is raised before the assignment statement finishes. A handler that reads `VariablesXml` gets the text for `blue`; that read rebuilds once more, finds equal text and raises nothing further, so there is no loop.

A second case shows the difference more sharply. Set `colour` to `blue` and then back to `red`, with no read of `VariablesXml` in between. Today the getter later finds the text equal and no event is ever raised. Afterwards there are two events, one per edit, and the text ends where it began. That is the right reading of announcing every edit that alters the text, but a listener which only notes that something changed will now count such a user as changed.

To notice edits I need to stand between the caller and the dictionary, and the methods of `Dictionary<string, string>` are not virtual, so a subclass would be bypassed by the interface calls. A small private class that implements `IDictionary<string, string>`, forwards to the parsed dictionary and reports after each mutating member does the job. The alternative of separate methods on the user for setting and removing a variable would leave the existing `Variables` route as silent as it is now, and that is the route callers already have.

For the reaction to an edit I move the rebuild-and-compare block out of the getter into `RefreshVariablesXml` and call it from both places. I considered a dirty flag that only marks the text as stale, which would save work. But a flag raises an event for an assignment that leaves the text the same, and a getter relying on it alone would stop replacing stored text that differs merely in form from what the helper generates. Sharing the block keeps the getter's results exactly as they are, including the event it can raise when the dictionary has been loaded but not edited and the stored text is formatted differently. In that situation an edit that changes no value can raise the same event, only earlier than the next read would have.

The price is a full rebuild per edit, so filling a dictionary with many entries one by one serializes it many times. User variables are probably few and small, and I prefer the simple rule here.

Assigning `VariablesXml` drops the cached dictionary, and somebody may still hold the old one. Today edits to it have no effect on the user, and that has to remain so. The wrapper therefore checks that it is still the object in `_variablesDictionary` before it asks for a refresh. Without that check an edit to an abandoned dictionary could set off a refresh based on its successor, which would be harmless to the data but would raise an event at a confusing moment.

If `GetVariableDictionary` can return null for some input, `Variables` returns null today and the getter skips the rebuild. I wrap only a non-null result, so both stay true. Failed operations also keep their behaviour: adding a duplicate key throws from the inner dictionary before anything is reported. Removing a missing key still returns false, and the comparison normally finds nothing to announce.

Two things remain to be checked elsewhere. The runtime type behind `Variables` changes, so code that casts it to a concrete dictionary would fail; the declared type is the interface, so that is probably rare. And if `VariablesHelper.GetVariableXml` rejects some value, a null for instance, the exception now surfaces at the edit instead of at the next read. That is closer to the cause, but it is a difference.

Tests should subscribe to `PropertyChanged` and pin that setting, adding, removing and clearing through `Variables` each raise one `VariablesXml` change without the property being read, starting from text in generated form, and that the handler sees the new text. They should also pin that assigning an equal value raises nothing from that same start, that a read straight after an edit raises nothing more, and that editing a dictionary fetched before `VariablesXml` was assigned neither raises an event nor alters the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -33,6 +34,27 @@
 		}
 
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds the XML from the dictionary once Variables has been read. A change is raised
+		/// only when the text differs.
+		/// </summary>
+		private void RefreshVariablesXml()
+		{
+			if(_variablesDictionary != null)
+			{
+				var generatedXml = VariablesHelper.GetVariableXml(_variablesDictionary).InnerXml;
+
+				if(generatedXml != _variablesXml)
+				{
+					_variablesXml = generatedXml;
+					OnPropertyChanged(new PropertyChangedEventArgs("VariablesXml"));
+				}
+			}
+		}
+
+		#endregion Private Methods
         #region Public Properties
 
         ///<summary> Gets the login id of the user. Null if the user does not exist. </summary>
@@ -47,27 +69,17 @@
         /// </summary>
         public string VariablesXml
         {
-            // Once Variables has been read, the XML is rebuilt from the dictionary on every get. A
-            // change is raised only when the text differs.
+            // Once Variables has been read, the XML is rebuilt on every edit and on every get.
             get
             {
-                if(_variablesDictionary != null)
-                {
-                    var generatedXml = VariablesHelper.GetVariableXml(_variablesDictionary).InnerXml;
-
-                    if(generatedXml != _variablesXml)
-                    {
-                        _variablesXml = generatedXml;
-                        OnPropertyChanged(new PropertyChangedEventArgs("VariablesXml"));
-                    }
-                }
+                RefreshVariablesXml();
 
                 return _variablesXml;
             }
             set 
             {
                 // The cached dictionary is dropped so that the next Variables read parses the new
-                // XML.
+                // XML. Edits to a dictionary handed out earlier no longer reach this user.
                 _variablesDictionary = null;
                 _variablesXml = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("VariablesXml"));
@@ -81,11 +93,16 @@
         {
             get
             {
-                // Parsed on first access. Edits to the returned dictionary become visible through
-                // VariablesXml.
+                // Parsed on first access. Edits to the returned dictionary update VariablesXml and
+                // raise its change at once.
                 if(_variablesDictionary == null)
                 {
-                    _variablesDictionary = VariablesHelper.GetVariableDictionary(_variablesXml);
+                    IDictionary<string, string> variables = VariablesHelper.GetVariableDictionary(_variablesXml);
+
+                    if(variables != null)
+                    {
+                        _variablesDictionary = new ObservedVariables(this, variables);
+                    }
                 }
 
                 return _variablesDictionary;
@@ -104,5 +121,53 @@
 		{
 			NameId = id;
 		}
+
+		/// <summary>
+		/// The dictionary behind Variables. Each edit brings VariablesXml up to date.
+		/// </summary>
+		private class ObservedVariables : IDictionary<string, string>
+		{
+			private readonly User _user;
+			private readonly IDictionary<string, string> _inner;
+
+			public ObservedVariables(User user, IDictionary<string, string> inner)
+			{
+				_user = user;
+				_inner = inner;
+			}
+
+			public string this[string key]
+			{
+				get { return _inner[key]; }
+				set { _inner[key] = value; OnEdited(); }
+			}
+
+			public int Count { get { return _inner.Count; } }
+			public bool IsReadOnly { get { return _inner.IsReadOnly; } }
+			public ICollection<string> Keys { get { return _inner.Keys; } }
+			public ICollection<string> Values { get { return _inner.Values; } }
+
+			public void Add(string key, string value) { _inner.Add(key, value); OnEdited(); }
+			public void Add(KeyValuePair<string, string> item) { _inner.Add(item); OnEdited(); }
+			public void Clear() { _inner.Clear(); OnEdited(); }
+			public bool Remove(string key) { var removed = _inner.Remove(key); OnEdited(); return removed; }
+			public bool Remove(KeyValuePair<string, string> item) { var removed = _inner.Remove(item); OnEdited(); return removed; }
+
+			public bool Contains(KeyValuePair<string, string> item) { return _inner.Contains(item); }
+			public bool ContainsKey(string key) { return _inner.ContainsKey(key); }
+			public bool TryGetValue(string key, out string value) { return _inner.TryGetValue(key, out value); }
+			public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) { _inner.CopyTo(array, arrayIndex); }
+			public IEnumerator<KeyValuePair<string, string>> GetEnumerator() { return _inner.GetEnumerator(); }
+			IEnumerator IEnumerable.GetEnumerator() { return _inner.GetEnumerator(); }
+
+			// A dictionary dropped by the VariablesXml setter no longer affects the user.
+			private void OnEdited()
+			{
+				if(ReferenceEquals(_user._variablesDictionary, this))
+				{
+					_user.RefreshVariablesXml();
+				}
+			}
+		}
 	}
 }
